Opening an item for editing does nothing when the item id has no stored item. The full editor and the discount editor both return in silence, so the user sees no dialog and no reason. Before that, a whole dialog has already been built and the related rows have been requested for an item that does not exist.

Both ways of opening an item should tell the user which item was not found. For a missing item, nothing beyond the lookup should be loaded or built. Opening an existing item must work as it does today.

Both view methods follow the same pattern today. EditView builds a PDDItemView with the order-list presenter, sets its Presenter, and only then asks the service for the item. It goes on to fetch SKUs, images and properties, and after all of that it checks whether spItem is null. EditDiscountView does the same with a PDDItemDiscountView and the SKUs alone. The check comes last, although its answer decides whether any of the other work has a purpose.

The second half of the problem is what happens when the check fails. There is no else branch: the method simply ends. The comment in EditView admits this, saying that the view is created but never shown and that the caller gets no signal. Both methods return void, so a caller has no result to look at either. For the person at the screen, a missing item cannot be told apart from a click that was not registered.

Take id 42 with no stored item. Under the present lines EditView constructs the view, gets null from GetSpItem(42), still calls getSkuByItemId(42), getImgByItemId(42) and getPropertyByItemId(42), then leaves without showing anything. With the new lines GetSpItem(42) is the only service call. A message box reads "Item 42 was not found, so it cannot be opened." under the title "Item not found", and the method returns. No view is built and OrderListPresenter is not read on that path. EditDiscountView behaves the same way for 42, saving its single SKU lookup.

Now take id 7 with a stored item. Today the item is fetched, followed by SKUs, images and properties, and all of them go to EditItem together with remark and isView before ShowDialog. Afterwards the service is asked the same questions in the same order and EditItem gets the same arguments in the same order. The one shift is that the view is constructed after the loading instead of before it. That should make no difference, because nothing touches the view between its construction and EditItem except the Presenter assignment, which still comes ahead of EditItem. I would still check that neither view constructor has a side effect the service calls depend on, though that is unlikely.

I considered giving the caller the signal instead, by returning a bool. The order list code obtains this object through ObjectGetter as an IPDDItemPresenter, so a different return type would have to be matched in that interface, and every caller would then have to act on the result. Throwing is worse: callers that pass a stale id today get a quiet return, and they would suddenly need a handler. This class already opens modal dialogs itself, so showing a modal message here fits what it does and reaches every caller without touching one of them.

The lookup and the message go into one private method, FindItem, which both view methods call first. It returns the item, or null once the user has been told, and the caller stops on null. I could go further and fold the two view methods into a shared routine. However, the two view types have different EditItem signatures, and the discount view deliberately gets no images or properties. A shared routine would need delegates or a common base to hide that, and would be harder to read than two short methods. Sharing only the part that is truly identical keeps the wording in one place and the differences in plain sight.

The message box comes from System.Windows.Forms, which needs a using directive. The views are opened with ShowDialog, so they are probably Windows Forms dialogs, in which case the project already references that assembly. That has to be confirmed by a build. The text contains the id because it is the only thing known about an item that could not be loaded. It says "was not found" and not "was deleted", since a null from the service does not say why.

A few edges deserve a thought. If GetSpItem throws, the exception still reaches the caller, because FindItem catches nothing. If the item vanishes between the lookup and the later calls, the dialog opens with whatever those calls return, just as it can now. A caller that opened several missing ids in a row would produce one message for each, which is the honest outcome, but it is a visible change from silence.

The comments need care as well. The file header says the dialog is shown only when the item exists, which stays true but omits the message, so it should describe both outcomes. The remark in EditView about an unshown view and a missing signal becomes false and has to go. The note that the discount view gets only the item and its SKUs is still right and stays next to its EditItem call.

Tests should use a fake service that records its calls. For an unknown id, each method should make exactly one call, GetSpItem, and none of the related lookups. For a known id, EditView should make four calls in the present order and EditDiscountView two. The message box and ShowDialog both block, so those assertions need UI automation or a check by hand: one missing id through each method, confirming the id in the text, and one existing id through each, confirming that the dialog opens filled in.

@@ -2,7 +2,8 @@
  * Opens modal edit dialogs for a stored item and passes saves through to the item service given to
  * the constructor. Each view method loads the item and its SKUs by id, plus images and properties
  * for the full editor. It hands them to a newly built view that gets this presenter as its
- * Presenter, and shows the dialog only when the item exists. The order-list presenter given to
+ * Presenter, and shows the dialog. When no item has the id, the user gets a message instead, and
+ * nothing further is loaded or built. The order-list presenter given to
  * each view is resolved on first use and reused after that.
  */
 namespace Shopee.ZhuliItem.Presenter
@@ -13,6 +14,7 @@
     using Shopee.ZhuliItem.View;
     using Renrafen.ToolBox.Common;
     using System.Collections.Generic;
+    using System.Windows.Forms;
 
     public class PDDItemPresenter : IPDDItemPresenter, IPresenterBase
     {
@@ -59,33 +61,52 @@
 
         public void EditView(int itemId, string remark, bool isView)
         {
-            PDDItemView view = new PDDItemView(this.OrderListPresenter);
-            view.Presenter = this;
-            Sp_pddItem spItem = this._PDDItemService.GetSpItem(itemId);
+            Sp_pddItem spItem = this.FindItem(itemId);
+            if (spItem == null)
+            {
+                return;
+            }
             IList<Sp_sku> skuByItemId = this._PDDItemService.getSkuByItemId(itemId);
             IList<Sp_img> imgByItemId = this._PDDItemService.getImgByItemId(itemId);
             IList<Sp_property> propertyByItemId = this._PDDItemService.getPropertyByItemId(itemId);
-            // When the id has no item, the view is created but never shown, and the method returns
-            // with no signal to the caller.
-            if (spItem != null)
-            {
-                view.EditItem(spItem, skuByItemId, imgByItemId, propertyByItemId, remark, isView);
-                view.ShowDialog();
-            }
+            // The view is built last, so one exists only when there is an item to show in it.
+            PDDItemView view = new PDDItemView(this.OrderListPresenter);
+            view.Presenter = this;
+            view.EditItem(spItem, skuByItemId, imgByItemId, propertyByItemId, remark, isView);
+            view.ShowDialog();
         }
 
         public void EditDiscountView(int itemId, string remark, bool isView)
         {
+            Sp_pddItem spItem = this.FindItem(itemId);
+            if (spItem == null)
+            {
+                return;
+            }
+            IList<Sp_sku> skuByItemId = this._PDDItemService.getSkuByItemId(itemId);
             PDDItemDiscountView view = new PDDItemDiscountView(this.OrderListPresenter);
             view.Presenter = this;
+            // The discount view gets only the item and its SKUs, not images or properties.
+            view.EditItem(spItem, skuByItemId, remark, isView);
+            view.ShowDialog();
+        }
+
+        /// <summary>
+        /// Looks up the item a dialog is asked to open. When no item has the id, the user is told
+        /// so and null is returned, and the calling view method must stop there.
+        /// </summary>
+        private Sp_pddItem FindItem(int itemId)
+        {
             Sp_pddItem spItem = this._PDDItemService.GetSpItem(itemId);
-            IList<Sp_sku> skuByItemId = this._PDDItemService.getSkuByItemId(itemId);
-            if (spItem != null)
+            if (spItem == null)
             {
-                // The discount view gets only the item and its SKUs, not images or properties.
-                view.EditItem(spItem, skuByItemId,remark,isView);
-                view.ShowDialog();
+                MessageBox.Show(
+                    string.Format("Item {0} was not found, so it cannot be opened.", itemId),
+                    "Item not found",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
             }
+            return spItem;
         }
     }
 }
